The surface picker has a ConvertExtrusions setting, but it has no effect: whatever a caller sets, a capped or multi-profile extrusion comes back as a Brep. Turning the setting off should keep every picked extrusion as an extrusion, so lightweight objects stay lightweight. With it on, results stay as they are today.

The person picking should also be able to switch this at the Rhino prompt, starting from the caller's value. Switching restarts the current selection and leaves surfaces gathered earlier alone. Callers that depend on one form must be able to withhold the choice from the prompt.

ConvertExtrusions is a public, settable property that the constructor turns on, so it reads as a promise to callers. The branch that handles extrusions never consults it. It looks only at CapCount and ProfileCount: an uncapped extrusion with one profile is duplicated as a Surface, and every other extrusion goes through ToBrep. A caller who sets the property to false gets exactly what a caller who leaves it alone gets.

Take a closed box drawn as an extrusion, with a CapCount of 2 and a ProfileCount of 1. Under the present lines the condition fails and the item stored is a Brep, whether ConvertExtrusions is true or false. Under the new lines true still gives that Brep, while false gives a duplicate of the extrusion with its caps. A pipe-like extrusion with two profiles behaves the same way, because the profile count alone already sends it to ToBrep today.

An open wall, with a CapCount of 0 and a ProfileCount of 1, is the quieter case. Today it is stored as a duplicate cast to Surface, and with the setting on I keep exactly that. With the setting off it is duplicated without the cast. Since Extrusion derives from Surface in RhinoCommon, the cast does not alter the object, so this input gives the same item either way. The setting matters only for capped extrusions and for those with inner profiles.

I could read "convert" strictly and turn the open wall into a Brep as well when the setting is on. That would fit the name a little better, but on is the default, so every caller would start to receive a different type for a common object. Keeping the present rule under true and adding only the false case means that no default result moves. The property comment spells this out so the name does not mislead.

Making the property work is half of the need. Whether an extrusion should stay light or become a Brep depends on what the person picking wants to do next, and the caller can only guess at that. GetObject supports command-line options, and the loop in Get already goes round again only for results that are not Nothing, Object or Cancel. An option result therefore fits the existing shape, and a toggle is the natural control for a boolean.

The toggle is built in each pass from the current value of ConvertExtrusions, so a caller's setting is what the user first sees, and a switch made in one pass shows in the next. When the getter returns GetResult.Option I write the toggle's value back to the property. That keeps one source of truth: the conversion reads the property and never needs to know whether the caller or the user set it last. It also means the choice survives into a later call of Get on the same picker.

The option result must not simply fall through to the bottom of the loop. The last check there returns true for a single picker that already has an item. If such a picker is asked a second time and the user clicks the toggle, Get would report success before anything new is picked. An explicit continue avoids that, and it makes the handling of an option independent of what has been gathered before.

Preselection needs some thought too. Each pass makes a new GetObject, and EnablePreSelect is on, so anything still selected when the next pass begins could be taken at once and end the prompt. That would be a surprise for someone who has only flipped a toggle. I remember that a switch has happened and turn preselection off for the passes after it. The first pass still has it on, so a selection made before the picker starts is accepted as it is now, and in that case the prompt probably never stays up long enough to offer the toggle.

The consequence is that objects clicked in a multiple pick before the toggle is switched have to be clicked again. Keeping them would mean holding one getter across passes and changing how it clears its list and when it unselects objects. Those settings also affect how the document's selection looks after an ordinary pick, which I do not want to disturb for this. Starting the selection over is predictable, and the task says as much.

Items gathered by an earlier call are another matter. They are already stored in their final form, and I leave them alone. Converting them again after a switch would need the source objects, or a guess at whether a stored Brep was once an extrusion. The rule is that the setting in force when an object is picked decides its form, so one picker can hold both a Brep and an extrusion if the user switches between calls.

Some callers may hand the result to something that only makes sense of one form. For them a switch at the prompt would be a trap, so a second property, OfferExtrusionChoice, controls whether the toggle is added at all. I leave it on by default because the point is to give the user the choice, and an option nobody enables helps nobody. Callers that must fix the form turn it off, and ConvertExtrusions then stays whatever they set.

The default does mean that existing callers can now receive an extrusion in place of a Brep when the user asks for one. Because an extrusion is a Surface, and the open wall already arrives that way, code that accepts surfaces probably copes with it. It still has to be checked that consumers treat a capped extrusion as the solid it is and do not look at its side wall alone. Where that fails, withholding the choice is the immediate remedy.

The decision between the three outcomes moves into a small private method, DuplicateExtrusion, which leaves the extrusion branch with a single call to _items.Add. Exactly one item is still stored for each extrusion, so the pairing with the metadata is not affected. The summary at the top of the file says each selection becomes a SubD, Brep or Surface, which is no longer the whole story, so it gains a sentence about extrusions. The comment on the loop gets the same treatment, since an option is now the usual reason for another pass.

A test should pin down the three inputs against both settings: capped with one profile, uncapped with one profile, and more than one profile. With the setting on, these give a Brep, a Surface and a Brep; with it off, all three give an Extrusion with the same cap and profile counts as the source. The prompt itself needs a check in Rhino: switching updates ConvertExtrusions, a single picker that already holds an item waits for a new pick after a switch, and no toggle appears when the choice is withheld.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick surface-like Rhino objects and keeps a duplicated copy of each one's
  * geometry, paired by index with metadata holding the source object id. Get runs the prompt,
- * converts each selection to a SubD, Brep or Surface, and drops anything it cannot convert. ToTree
+ * converts each selection to a SubD, Brep or Surface, and drops anything it cannot convert.
+ * Extrusions can also be kept as they are: ConvertExtrusions decides, and the user may switch it
+ * at the prompt unless the caller withholds that choice through OfferExtrusionChoice. ToTree
  * then packs the gathered pairs into a single-branch tree. Dispose turns off and clears the
  * display, then redraws the active document.
  */
@@ -36,6 +38,7 @@
     {
       AllowMultiple = allowMultiple;
       ConvertExtrusions = true;
+      OfferExtrusionChoice = true;
       _display = new CustomDisplay(AllowMultiple)
       {
       };
@@ -68,12 +71,30 @@
     public string Prompt { get; set; }
 
     public bool AllowMultiple { get; }
+
+    /// <summary>
+    /// When true, a capped extrusion or one with several profiles is stored as a Brep, and an
+    /// uncapped extrusion with one profile is stored as a surface. When false, every extrusion is
+    /// stored as an extrusion.
+    /// The value in force when an object is picked decides its form; items that were gathered
+    /// earlier are not converted again. The user can change the value during Get while
+    /// OfferExtrusionChoice is true.
+    /// </summary>
     public bool ConvertExtrusions { get; set; }
 
+    /// <summary>
+    /// Whether the prompt lets the user switch ConvertExtrusions. Turn this off when the code that
+    /// receives the picked geometry depends on one particular form.
+    /// </summary>
+    public bool OfferExtrusionChoice { get; set; }
+
     public bool Get()
     {
+      // Becomes true once the user has switched the extrusion option during this call.
+      var switched = false;
+
       // The loop repeats only for results other than Nothing, Object or Cancel, because each of
-      // those returns.
+      // those returns. Switching the extrusion option is the usual reason for another pass.
       while (true)
       {
         var get = new GetObject();
@@ -82,9 +103,16 @@
           prompt += " Or press Enter to accept the current surfaces.";
         get.SetCommandPrompt(prompt);
         get.AcceptNothing(true);
-        get.EnablePreSelect(true, true);
+        // After a switch the selection starts over. Objects that are still selected from the pass
+        // before must not be accepted at once, since that would end the prompt.
+        get.EnablePreSelect(!switched, true);
         get.SubObjectSelect = false;
         get.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion | ObjectType.SubD;
+
+        // The toggle starts from the property, so the prompt shows the setting now in force.
+        var convert = new OptionToggle(ConvertExtrusions, "No", "Yes");
+        if (OfferExtrusionChoice)
+          get.AddOptionToggle("ConvertExtrusions", ref convert);
 
         // GetMultiple(1, 0) needs at least one object and sets no upper limit.
         var rc = AllowMultiple ? get.GetMultiple(1, 0) : get.Get();
@@ -116,12 +144,7 @@
             var extrusion = geometry as Extrusion;
             if (extrusion is not null)
             {
-              // An uncapped extrusion with one profile is kept as a plain surface; any other
-              // extrusion becomes a Brep.
-              if (extrusion.CapCount == 0 && extrusion.ProfileCount == 1)
-                _items.Add(extrusion.Duplicate() as Surface);
-              else
-                _items.Add(extrusion.ToBrep());
+              _items.Add(DuplicateExtrusion(extrusion));
               continue;
             }
 
@@ -155,9 +178,36 @@
         if (rc == GetResult.Cancel)
           return false;
 
+        // The new setting applies to everything picked from here on. Going straight to the next
+        // pass matters for a single picker that already holds an item, because the check below
+        // would otherwise return before the user has picked again.
+        if (rc == GetResult.Option)
+        {
+          ConvertExtrusions = convert.CurrentValue;
+          switched = true;
+          continue;
+        }
+
         if (!AllowMultiple && _items.Count > 0)
           return true;
       }
+    }
+
+    /// <summary>
+    /// Copies a picked extrusion in the form that ConvertExtrusions asks for.
+    /// </summary>
+    private GeometryBase DuplicateExtrusion(Extrusion extrusion)
+    {
+      // Without conversion the copy keeps its caps and all of its profiles.
+      if (!ConvertExtrusions)
+        return extrusion.Duplicate();
+
+      // An uncapped extrusion with one profile is kept as a plain surface; any other extrusion
+      // becomes a Brep.
+      if (extrusion.CapCount == 0 && extrusion.ProfileCount == 1)
+        return extrusion.Duplicate() as Surface;
+
+      return extrusion.ToBrep();
     }
 
     public Tree<object> ToTree()
